Refused command lines are hard to diagnose. When an argument is wrong, the application prints the bare usage text with exit code 1 and never says which argument was wrong or why. Worse, a "+number" or "-number" argument for a short form the application never declared throws a NullReferenceException instead of being refused. Every refused command line should name the offending argument and the reason on standard error before the usage text, and exit with 1. It must never crash. Valid command lines, the "-?" output and exit codes should stay as they are.

Enter walks the arguments and splits them into four shapes. A "+" followed by any character, or a "-" followed by a digit, is a number for the option whose short form is that first character. "--name" is a long option. A "-" followed by letters is a bundle of flags. Anything else starts the tail. When an argument does not fit, Enter returns Usage(Console.Error, 1). After the loop, AdjustCmdLineOptions checks that every option with a numeric default really holds a whole number, and on failure it also prints only the usage.

The number branch has no refusal path at all. It calls Find(arg[0]).Value = arg.Substring(1) directly, and Find returns null when no option has that short form. The derived application declares '-' and '+' with number defaults, so it is safe today. Any application that leaves out one of them, or both, crashes on "+3" or "-2" with a NullReferenceException. The user gets an unhandled exception trace and a runtime exit code instead of exit code 1 from a refused command line. That is the bug in the existing logic, and the fix is to treat a missing option there the way every other branch treats an unknown one.

I also refuse the number form when the option found is a flag, that is, when HasArg is false. Giving "5" to a flag would make IsOptionSet quietly return false, because the value is no longer "true". Nothing in the current numeric check would catch it either, since a flag's default is not a number. The application's two number options are both declared with hasArg true, so nothing it accepts today changes.

The second weakness is what the refusals say. The long-option branch folds two situations into one condition: an unknown name, and a known option that needs a value but comes last. The flag loop does the same for an unknown letter and for a letter whose option takes a value and so cannot sit in a bundle. In all of these cases the user sees the same usage text and has to guess which of their arguments was refused. For a tool whose options look as alike as "-c", "-C" and "-number", that guess is not trivial.

I could keep calling Usage and write the reason in each branch separately. That would repeat the Console.Error.WriteLine and the Usage call six times. Instead I add one private helper, Refuse. It takes a composite format and its arguments, writes the formatted reason to Console.Error, then calls Usage(Console.Error, 1) and returns its result. Each refusal becomes a single return statement, and the reason always comes before the usage text on the same stream.

The reason goes in as a format argument, never as the format itself. An argument like "--a{0}" must not be taken as a format string, or it would throw a FormatException, which is exactly the kind of crash I am removing. The helper is private and declared in the same class, so the base AdjustCmdLineOptions can use it. Derived classes see no new protected surface.

In the long branch I split the combined condition. An unknown name gives "unknown option '--x'." A known option with HasArg and no following argument gives "option '--skip-fields' needs a value." The order of the checks stays the same, so a valid "--skip-fields 2" still takes args[++i] exactly as before.

In the flag loop, an unknown letter reports both the letter and the whole bundle, for example "unknown option '-x' in '-Cx'." An option that takes a value names its long form as the way to give it. That matters because "-C-" finds the '-' option, which has HasArg set, and the message then points the user at "--skip-fields value". The "-?" check stays first in the loop, so asking for help still goes to StdOut with exit code 0 and no reason line.

AdjustCmdLineOptions keeps its test unchanged: int.TryParse on the default, then a NumberStyles.None parse of the value. Only the failure path changes. It now reports "option --skip-fields needs a whole number, not '5x'." through Refuse, discards the returned 1 as the old call did, and still returns false. The derived override calls base.AdjustCmdLineOptions() first and returns early when it fails, so its int.Parse calls on GetOption('+') and GetOption('-') still only run on values that already parsed. That part is untouched.

Two examples make the difference concrete. With the current lines, "-5x file" stores "5x" for '-', the numeric check fails, and stderr gets only the option table with exit code 1. With the new lines, the same arguments print "option --skip-fields needs a whole number, not '5x'." first, then the same table, still with exit code 1. For an application that declares no '+' option, "+3 file" today ends in a NullReferenceException thrown out of Enter. After the change it prints "unknown option '+3'." plus the usage and returns 1, which the caller passes on to Environment.Exit.

Some edge cases stay the same. A lone "-" or "+" is shorter than two characters and still starts the tail. A bare "--" still fails the long-option lookup, and now it says so: "unknown option '--'." A value such as "+-3" still reaches the numeric check as "-3" and is refused there, because NumberStyles.None allows no sign. Exit codes are unchanged everywhere: 0 for "-?", 1 for every refusal, Main's result otherwise. The only output a caller can notice is the extra reason line on stderr ahead of the usage.

Two comments need correcting. Enter's Returns line should say the reason is printed before the usage on refusal. AdjustCmdLineOptions' Returns line should say reason and usage are printed, not just the usage.

A test should pin down four things. First, an application with no '+' option returns 1 from Enter for "+3" without throwing. Second, "--skip-fields" as the last argument, "-Cx", "-C-" and "-5x" each return 1, and stderr starts with a line naming that argument. Third, "-?" still writes only the usage to stdout and returns 0. Fourth, a valid line such as "-C -2 +1 file" reaches Main with the tail holding just "file".

@@ -56,7 +56,8 @@
    //------------------------
    // Name: CmdLineApp::Enter
    // Desc: Parses args, adjusts the options and runs Main.
-   // Returns: Main's result; 0 after -?; 1 where the command line is refused.
+   // Returns: Main's result; 0 after -?; 1 where the command line is refused
+   //          (the reason is written to stderr before the usage).
    //------------------------
    public int Enter(string[] args)
       {
@@ -69,14 +70,19 @@
          if (arg[0] == '+' || char.IsDigit(arg[1]))
             {
             // "-number" and "+number" give the number to the option of that short form
-            Find(arg[0]).Value = arg.Substring(1);
+            Option number = Find(arg[0]);
+            if (number == null || !number.HasArg)
+               return Refuse("unknown option '{0}'.", arg);
+            number.Value = arg.Substring(1);
             continue;
             }
          if (arg[1] == '-')
             {
             Option option = m_options.Find(o => "--" + o.Name == arg);
-            if (option == null || (option.HasArg && i + 1 == args.Length))
-               return Usage(Console.Error, 1);
+            if (option == null)
+               return Refuse("unknown option '{0}'.", arg);
+            if (option.HasArg && i + 1 == args.Length)
+               return Refuse("option '{0}' needs a value.", arg);
             option.Value = option.HasArg ? args[++i] : "true";
             continue;
             }
@@ -85,8 +91,11 @@
             if (flag == '?')
                return Usage(StdOut, 0);
             Option option = Find(flag);
-            if (option == null || option.HasArg)
-               return Usage(Console.Error, 1);
+            if (option == null)
+               return Refuse("unknown option '-{0}' in '{1}'.", flag, arg);
+            if (option.HasArg)
+               return Refuse("option '-{0}' in '{1}' takes a value; give it as --{2} value.",
+                             flag, arg, option.Name);
             option.Value = "true";
             }/*rof flags*/
          }/*rof args*/
@@ -98,7 +107,7 @@
    //------------------------
    // Name: CmdLineApp::AdjustCmdLineOptions
    // Desc: Checks that each option whose default is a number holds a whole number.
-   // Returns: false (usage printed) where one does not.
+   // Returns: false (reason and usage printed) where one does not.
    //------------------------
    protected virtual bool AdjustCmdLineOptions()
       {
@@ -107,7 +116,7 @@
          if (int.TryParse(option.Default, out number)
              && !int.TryParse(option.Value, NumberStyles.None, null, out number))
             {
-            Usage(Console.Error, 1);
+            Refuse("option --{0} needs a whole number, not '{1}'.", option.Name, option.Value);
             return false;
             }
       return true;
@@ -125,6 +134,16 @@
          writer.WriteLine("  {0,-8} --{1,-14} {2}", option.UsageForm, option.Name, option.Description);
       return exitCode;
       }/*Usage*/
+   //------------------------
+   // Name: CmdLineApp::Refuse
+   // Desc: Writes why the command line is refused, then the usage, to stderr.
+   // Returns: 1
+   //------------------------
+   int Refuse(string format, params object[] args)
+      {
+      Console.Error.WriteLine(format, args);
+      return Usage(Console.Error, 1);
+      }/*Refuse*/
    }/*end of class CmdLineApp*/
 /*------------------------------------------------------------------------*/
 } // LR.App
